Windows forget where the player put them. Every time a window is opened again it jumps back to the middle of the screen, even if it was dragged somewhere else a moment ago. Also, when the game window is resized, an open window can end up partly or fully off screen, with no way to reach its title bar. Wanted: reopening a window restores the spot it was last dragged to during the session. Open windows stay inside the screen after a resize. A double-click on the title bar puts the window back in the middle. Windows that must always open centered can opt out.

Today `Open` works out the position only when the window is not yet visible. It takes `preferred` if the caller gave one. Otherwise it centers the window horizontally and puts it a little above the vertical middle, `Mathf.Max(8, (vp.Y - Size.Y) / 2 - 30)`, then clamps it to the viewport. Dragging in `_GuiInput` moves `Position` freely within `(UiTheme.ViewSize(this) - Size).Max(Vector2.Zero)`. Nothing keeps that result. The next time the window is hidden and reopened, the centering code runs again and the player's placement is lost. That is the main gap. The whole class is about presenting a movable window, and the movement has no lasting effect.

The second gap is related. The clamp to the viewport only happens when the window opens or while it is dragged. If the viewport shrinks while a window is open, nothing pulls it back. Take a 1280x720 screen and a 400x300 window dragged to (900, 50). If the screen becomes 1024x600, the window stays at x=900 and its right edge sits at 1300. Most of it is off screen. A window dragged far enough down could even lose its title bar, and that strip (`b.Position.Y < 26`) is the only place a drag can start. Remembering positions makes this worse, because a saved spot from a large screen would be reused on a smaller one. So both the restore path and resize handling have to clamp.

I'll keep the remembered positions in a static dictionary keyed by `GetType()`. The program has many distinct window classes, such as the shop, the market, quests and the wardrobe, and most are probably single instances. The type is a stable key that needs no help from the subclasses. `Title` is a worse key because some windows probably change it, for example a chat room named after the room. Several instances of one type would share one slot. That is acceptable: they all open where that kind of window was last dragged, and the clamp still applies. The memory lasts for the session only. I deliberately do not write it to disk, so no saved format or setting changes.

The priority in `Open` becomes `preferred`, then the remembered position, then the centered default. A caller that passes `preferred` is anchoring the window next to something on purpose, so that request should still win. The result is clamped exactly as now. On a 1280x720 screen, a 400x300 window that was never dragged still opens at (440, 180), just as it does today. After the player drags it to (900, 50) and closes it, reopening gives (900, 50) instead of (440, 180). If the screen has meanwhile become 1024x600, the clamp limit is (624, 300), so it reopens at (624, 50).

Only drags are saved. Positions set through `preferred` or the default centering are not. To do this I track whether the current drag actually moved the window, and store the position when the drag ends. A drag ends in two ways in the current code. One is the left-button release branch, where `_dragging` becomes false. The other is the motion branch, when `ButtonMask` no longer has the left button because the release happened outside the control. Both paths call one small helper that saves the position only if something moved, then resets the flag. A plain click on the title bar without motion therefore does not overwrite a saved spot with the same value, and it does not create an entry for a window that was never moved.

I could also save inside `Close`. I'm choosing not to. Several subclasses override `Close` and call `base.Close()`, and some windows may be hidden in other ways. More importantly, a window opened at a caller's `preferred` spot would then be remembered as if the player had chosen it. Saving when the drag ends records exactly what the player did.

For resizing, I subscribe to the viewport's `SizeChanged` event in `_EnterTree` and unsubscribe in `_ExitTree`. I avoid `_Ready` because `NavegacaoWindow` and `ShopWindow` override it, and they may not always call the base. `_EnterTree` and `_ExitTree` are probably not overridden anywhere. The handler does nothing while the window is hidden, because hidden windows are clamped anyway when they next open. For a visible window it clamps `Position` to the new limit. To avoid writing the limit expression a third time, I put `(UiTheme.ViewSize(this) - Size).Max(Vector2.Zero)` in a helper. The drag code and the new code use it, and the centering math also moves into a helper so that `Open` and the reset share it. The existing clamp line in `Open` stays as it is, since it already has `vp` at hand.

The reset is a double-click on the title strip. It removes the type's entry and moves the window back to the centered default, clamped. In the non-V3 path the close-rect check comes first, and in the V3 path the X hit test runs earlier and returns. So a double-click on the close button still closes the window and does not recenter it. Godot sends the second press of a double-click as a pressed event with `DoubleClick` set. The first press has already started a drag. The reset clears `_dragging` and the move flag, so the release that follows does not save the centered spot back as a remembered one. I'm also making the reset a public method. Code that wants to undo a placement, for example a layout-reset option later, then does not have to fake input.

Some windows should not reuse a dragged spot. A small quantity dialog such as `AmountDialog` probably expects to appear where its caller put it or in the middle each time. The existing opt-out style in this class is a public bool that defaults to false, like `SemPulinho`, so I'm adding `SemMemoriaPosicao` in the same shape. When it is set, `Open` ignores any saved entry and the drag-end helper never stores one. Every other window gets the new behaviour by default, which is the point of the request.

The rest of the class keeps its current behaviour. The wheel-swallowing branch, the V3 hover handling for the X, `Close` and the `Closed` event, and the two `Make*` helpers are untouched. `ArrastarJanelas` treats any `ThemedWindow` as draggable, which probably means it drives dragging from outside. Those moves would not mark the window as moved, so they would not be remembered unless that code also routes through `_GuiInput`. I'll check this after the change, but it does not block it. Callers that use `Open()`, `Open(pos)`, `Close()`, `MakeSpin` and `MakeLabel` compile and behave as before, apart from the intended restore.

A new `using System.Collections.Generic;` is needed for the dictionary. The handler is an instance method attached through the C# event. Godot also drops such connections when the target is freed, so a subclass that overrides `_ExitTree` without calling the base still does not leave a dangling call behind.

Tests should cover these cases. An undragged window opens at the centered default. A window dragged and reopened comes back to the dragged position. A saved position larger than the current limit is clamped on open. A visible window is pulled back inside after the viewport shrinks. `preferred` wins over a saved position. `SemMemoriaPosicao` keeps the default every time. A double-click on the title strip recenters the window and forgets the entry, so the next open is centered again. A click without motion does not create an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using EvneVik.Core;
 
@@ -17,6 +18,12 @@
     private bool _dragging;
     private Vector2 _dragOffset;
     public bool SemPulinho;
+    /// <summary>When true the window never reuses a dragged position: it opens centered (or at the caller's preferred spot).</summary>
+    public bool SemMemoriaPosicao;
+
+    // Last position the user dragged each window type to; kept for the session only.
+    private static readonly Dictionary<Type, Vector2> _posicoesSalvas = new();
+    private bool _moveu;
 
     public event Action Closed;
 
@@ -24,6 +31,16 @@
     {
         MouseFilter = MouseFilterEnum.Stop;
         Visible = false;
+    }
+
+    public override void _EnterTree()
+    {
+        GetViewport().SizeChanged += AoRedimensionarTela;
+    }
+
+    public override void _ExitTree()
+    {
+        GetViewport().SizeChanged -= AoRedimensionarTela;
     }
 
     public void Open(Vector2? preferred = null)
@@ -35,7 +52,8 @@
         if (!Visible)
         {
             Vector2 vp = UiTheme.ViewSize(this);
-            Position = preferred ?? new Vector2((vp.X - Size.X) / 2, Mathf.Max(8, (vp.Y - Size.Y) / 2 - 30));
+            Vector2? salva = !SemMemoriaPosicao && _posicoesSalvas.TryGetValue(GetType(), out Vector2 p) ? p : (Vector2?)null;
+            Position = preferred ?? salva ?? PosicaoCentral(vp);
             Position = Position.Clamp(Vector2.Zero, (vp - Size).Max(Vector2.Zero));
         }
         Visible = true;
@@ -77,9 +95,14 @@
             if (b.Pressed)
             {
                 if (!V3 && UiTheme.CloseRect(Size).HasPoint(b.Position)) { Close(); AcceptEvent(); return; }
+                if (b.DoubleClick && b.Position.Y < 26) { _dragging = false; _moveu = false; RecentrarPosicao(); AcceptEvent(); return; }
                 if (b.Position.Y < 26) { _dragging = true; _dragOffset = b.Position; }
             }
-            else _dragging = false;
+            else
+            {
+                if (_dragging) GuardarPosicao();
+                _dragging = false;
+            }
             AcceptEvent();
         }
         else if (e is InputEventMouseMotion m && _dragging)
@@ -87,9 +110,11 @@
             _dragging = (m.ButtonMask & MouseButtonMask.Left) != 0;
             if (_dragging)
             {
-                Position = (Position + m.Position - _dragOffset).Clamp(Vector2.Zero, (UiTheme.ViewSize(this) - Size).Max(Vector2.Zero));
+                Position = (Position + m.Position - _dragOffset).Clamp(Vector2.Zero, LimiteTela());
+                _moveu = true;
                 AcceptEvent();
             }
+            else GuardarPosicao();
         }
     }
 
@@ -102,6 +127,31 @@
         }
         EstiloV3.DesenharMoldura(this, Size);
         EstiloV3.DesenharTitulo(this, Size, Title, _sobreXV3);
+    }
+
+    /// <summary>Forgets the dragged position of this window type and puts the window back in the middle.</summary>
+    public void RecentrarPosicao()
+    {
+        _posicoesSalvas.Remove(GetType());
+        Position = PosicaoCentral(UiTheme.ViewSize(this)).Clamp(Vector2.Zero, LimiteTela());
+    }
+
+    private Vector2 PosicaoCentral(Vector2 vp) => new Vector2((vp.X - Size.X) / 2, Mathf.Max(8, (vp.Y - Size.Y) / 2 - 30));
+
+    private Vector2 LimiteTela() => (UiTheme.ViewSize(this) - Size).Max(Vector2.Zero);
+
+    // Called when a drag ends; only real movement is remembered.
+    private void GuardarPosicao()
+    {
+        if (_moveu && !SemMemoriaPosicao) _posicoesSalvas[GetType()] = Position;
+        _moveu = false;
+    }
+
+    // Keeps an open window reachable when the screen gets smaller.
+    private void AoRedimensionarTela()
+    {
+        if (!Visible) return;
+        Position = Position.Clamp(Vector2.Zero, LimiteTela());
     }
 
     // ---- helpers ----
